The three palace cutscenes look up the player and their actors by name, and nothing checks that those lookups found anything. If the map is missing an actor, the scene fails partway through setup with a bare null reference. That error names neither the scene nor the actor, and it leaves the scene set up and never cleaned up.

The dialog choice in the vanish scene has a similar gap: an index that was never offered passes silently to the closing lines.

Each failure should stop the scene with a message that names the scene and what is missing or wrong. Where possible it should stop before the scene changes any state.

Each of the three scenes starts by reading `Player.ThePlayer` and calling `AI.Get` with a fixed actor name: "Ipo", "Agridge", the three "Aji Mage" names and "The Princess". It then calls `Script.SetupScene()` and begins using those references straight away through `CutToFadeValue`, `TeleportToRefPoint` and the `FrameScene` lists. No check sits between the lookup and the first use. `AI.Get` probably returns null for a name the current map does not hold. If so, the first sign of trouble is a `NullReferenceException` from whichever call touches the missing actor first.

That failure is poor for two reasons. First, it says nothing useful: no scene name, no actor name, only a stack trace into a fade or teleport call. Second, it happens after `Script.SetupScene()` has already run. By then some companions may have been faded in and the player teleported, and `Script.CleanupScene()` is never reached.

Take `Palace_DeadPrincessWinkBattle` on a map without "Aji Mage 2". Today the player is moved to "WinkPoint1" and Ipo, Agridge and the first mage are cut to full fade. The call on `ajiMage2` then throws an anonymous null reference, and the game is left mid-scene. With the change, the scene throws `InvalidOperationException` with the text "Palace_DeadPrincessWinkBattle cannot start because the actor 'Aji Mage 2' is missing." None of that setup has happened at that point.

The princess in that scene is an even quieter case. This code never dereferences her directly; she only goes into the second `FrameScene` list, so what a null does there depends on `Dialog`. Checking her up front removes that uncertainty.

I want one small helper in the class that takes the scene name, a label and the reference as a `Thing`. The `FrameScene` lists already show that both `Player` and `Dude` are `Thing`, so the player and every dude can go through the same check. Each scene calls the helper for everything it looked up, directly before `Script.SetupScene()`.

That placement matters. These methods are iterators, so their bodies only start on the first step. A throw at that point reaches whatever drives the script, probably `Script.StartScript`, before the scene has touched any state. I leave the declarations as they are and add the checks after them. That keeps every lookup exactly as it runs today and the change stays local. I considered a lookup-and-check wrapper that replaces the `AI.Get` calls, but it would not cover `Player.ThePlayer` as neatly.

The exception is `System.InvalidOperationException`, fully qualified. The file has no `using System;`, and adding one risks name clashes with the `Clunky` types. An exception, rather than skipping the scene, fits because a missing actor is a content error that should be impossible in a correct build. Silently skipping would corrupt the story flow, because each scene calls `Winkali.AdvanceStory`.

The second gap is the choice handling in `Palace_IpoAndAgridgeVanish`. The loop waits until the callback writes something other than -1, and the switch handles 0, 1 and 2. Any other value falls out of the switch with no lines, and the comment above it says so outright.

Three strings are offered, so an index of 3 or more can only come from a fault in the choice handling. Today such a value skips Ipo's reply and jumps to "We may no longer fight for the King or the Princess..." as if nothing were wrong. I add a `default` case that throws with the scene name and the index received, for example "Palace_IpoAndAgridgeVanish received choice index 3, but only answers 0 to 2 were offered." The comment above the switch now states that any other value is an error. -1 can never reach the switch because of the wait loop, so valid play is unaffected.

Nothing changes for a correct map and correct choices. Every check passes, every scene runs the same lines in the same order, and the usual callers that start palace scenes through `Script.StartScript` see no difference. A test should build each scene on a map missing one actor and step it once. It should check that the exception message names that scene and actor, and that `Script.SetupScene` was not called. It should also feed the choice callback an index of 3 and expect the throw rather than the shared closing lines.

@@ -17,6 +17,17 @@
 public static partial class ThePalaceLevel {
 
 	/// <summary>
+	/// Stops a palace scene before it changes any state when one of the things it looked up is
+	/// missing, so the failure names the scene and the actor instead of surfacing later as a bare
+	/// null reference partway through setup.
+	/// </summary>
+	static void CheckSceneActor(string sceneName, string actorName, Thing actor){
+		if(actor == null)
+			throw new System.InvalidOperationException(
+				sceneName + " cannot start because the actor '" + actorName + "' is missing.");
+	}
+
+	/// <summary>
 	/// Agridge's plea to the guiding spirit, followed by the egg puzzle; the closing lines after
 	/// the puzzle run only when it was not both solved and backed by enough Bravelix progress.
 	/// </summary>
@@ -26,6 +37,10 @@
 		Dude ipo = AI.Get("Ipo");
 		Dude agridge = AI.Get("Agridge");
 
+		// Checked before SetupScene so a missing actor stops the scene before anything moves.
+		CheckSceneActor("Palace_DeadPrincessScene", "Player", player);
+		CheckSceneActor("Palace_DeadPrincessScene", "Ipo", ipo);
+		CheckSceneActor("Palace_DeadPrincessScene", "Agridge", agridge);
 		Script.SetupScene();
 		// Both companions are set to fade value 1 before being moved, so they are visible from the
 		// first frame once the transition ends.
@@ -116,6 +131,16 @@
 		Dude ajiMage3 = AI.Get("Aji Mage 3");
 		Dude princess = AI.Get("The Princess");
 		
+		// Checked before SetupScene so a missing actor stops the scene before anything moves. The
+		// princess is only passed to FrameScene, so she is checked here as well.
+		const string sceneName = "Palace_DeadPrincessWinkBattle";
+		CheckSceneActor(sceneName, "Player", player);
+		CheckSceneActor(sceneName, "Ipo", ipo);
+		CheckSceneActor(sceneName, "Agridge", agridge);
+		CheckSceneActor(sceneName, "Aji Mage 1", ajiMage1);
+		CheckSceneActor(sceneName, "Aji Mage 2", ajiMage2);
+		CheckSceneActor(sceneName, "Aji Mage 3", ajiMage3);
+		CheckSceneActor(sceneName, "The Princess", princess);
 		Script.SetupScene();
 		player.TeleportToRefPoint(Map.GetRefPoint(null, "WinkPoint1"));
 		ipo.CutToFadeValue(1f);
@@ -190,6 +215,10 @@
 		Dude ipo = AI.Get("Ipo");
 		Dude agridge = AI.Get("Agridge");
 		
+		// Checked before SetupScene so a missing actor stops the scene before anything moves.
+		CheckSceneActor("Palace_IpoAndAgridgeVanish", "Player", player);
+		CheckSceneActor("Palace_IpoAndAgridgeVanish", "Ipo", ipo);
+		CheckSceneActor("Palace_IpoAndAgridgeVanish", "Agridge", agridge);
 		Script.SetupScene();
 		player.TeleportToRefPoint(Map.GetRefPoint(null, "WinkNearPrincess"));
 		ipo.TeleportToRefPoint(Map.GetRefPoint(null, "IpoNearPrincess"));
@@ -235,8 +264,8 @@
 		while(Dialog.IsWaitingForContinue)
 			yield return 0;
 		
-		// Cases follow the order of the choice strings; a value outside 0 to 2 skips straight to
-		// the shared lines.
+		// Cases follow the order of the choice strings; a value outside 0 to 2 means the choice
+		// callback reported an answer that was never offered, and is treated as an error.
 		switch(chosenIndex) {
 			case 0:
 				Dialog.SayAndContinue(ipo, "I... I want to believe that. I...");
@@ -262,6 +291,10 @@
 				while(Dialog.IsWaitingForContinue)
 					yield return 0;
 				break;
+			default:
+				throw new System.InvalidOperationException(
+					"Palace_IpoAndAgridgeVanish received choice index " + chosenIndex +
+					", but only answers 0 to 2 were offered.");
 		}
 		
 		Dialog.SayAndContinue(player, "We may no longer fight for the King or the Princess...\nBut we fight for ourselves! And each other!");
